In the service-table updater, every text and smallint parameter is set up by its own seven-line copy of the same statements. Each copy writes the column name twice, once with the "@" prefix and once without. Nine of the thirteen parameters follow this pattern, which hides the only things that vary: the column and its type. A slip in one of the two names would also be easy to miss. Please remove that repetition for the text and smallint parameters, so that each names its column once. The parameters themselves, their types and their order must stay exactly as they are.

CreateParametersImpl builds its parameters longhand. For typ it creates an FbParameter, sets DbType to Int16, Direction to Input, FbDbType to SmallInt, ParameterName to "@typ" and SourceColumn to "typ", then adds the object to _Parameters. The same seven statements come back for indeks, nazwa, sww, jm, jmid, usevat, usevat2 and kod. Only the type pair and the column name differ between them.

The length is a nuisance, but the doubled name matters more. The summary above the method says that each SourceColumn names the row column the value comes from, and that the thirteen names must match the placeholders in the SQL. In all nine blocks the parameter name is simply the column name with "@" in front, yet nothing ties the two strings together. If a block were copied for a new column and only one string changed, the code would still compile and the parameter would draw its value from the wrong column.

The nine blocks fall into two kinds. Five are text, with DbType.String and FbDbType.VarChar: indeks, nazwa, sww, jm and kod. Four are small integers, with DbType.Int16 and FbDbType.SmallInt: typ, jmid, usevat and usevat2. This is where the repetition is concentrated. The other four parameters use other types, and I leave them written out. The one for params also carries its own comment about being sent as binary, which reads well beside the statements it explains.

I add one private method, DodajParametr, which takes the column name, the DbType and the FbDbType. It does what each block does now and derives the parameter name by putting "@" before the column name. Each of the nine blocks becomes one call, and the five neighbouring calls from indeks to jmid read almost like a table of columns and types. The separator comments between those five, and between usevat and usevat2, no longer separate anything useful, so they go as well.

I considered one method per kind, say one for text and one for small integers, so that the calls would need only a column name. That would leave two bodies that are identical apart from two values, which is the same duplication on a smaller scale. Passing the types keeps a single body and leaves the database type visible at each call. It also means that a parameter of any other type could use the method later without a change to it.

Another route is a loop over arrays of names, one array per kind. That would group the parameters by type and so change the order in which they reach _Parameters: typ would sit next to jmid instead of near the start. The parameters are named, so the order probably makes no difference to the provider, but I have no reason to rely on that. Separate calls in the present positions keep the sequence without any argument about it.

Deriving DbType from FbDbType, or the reverse, would shorten the calls further. I decide against it because the present code sets both explicitly, DbType first and FbDbType after Direction. Setting one of these properties on a provider parameter may well influence the other, so I keep both assignments and their order inside the new method. Each parameter then goes through the same steps it goes through today.

Take kod as an example. The present block yields a parameter with DbType String, FbDbType VarChar, direction Input, ParameterName "@kod" and SourceColumn "kod", and adds it last, just before the method returns true. With the new code the call passes "kod", DbType.String and FbDbType.VarChar; the concatenation gives "@kod", SourceColumn receives "kod", and the object is again added just before the return. For usevat2 the present lines give "@usevat2", "usevat2", Int16 and SmallInt, and the call with those two types gives the same four values.

The local obParam in CreateParametersImpl has to stay, because the longhand parameters still assign to it. The block after typ begins with its own assignment of a new FbParameter, so it does not depend on the object the typ block used to leave behind. The same holds for the blocks after jmid and after usevat2. The new method has a local of its own with the same name, created afresh on every call, so no two parameters can share an object.

For callers nothing changes. The factory creates this updater with a parameterless constructor when it is asked for "D6ED_SPUSLUGI", and that keeps working as it stands. CreateParametersImpl keeps its signature and still returns true, and the new method is private. The one name I should check is DodajParametr itself: if the base class already had a member with that name and the same arguments, the compiler would warn about hiding it, though that is probably not the case.

The summary on CreateParametersImpl remains true, since all thirteen names must still match the placeholders. I extend it to say that DodajParametr takes both names from one column name, while the parameters set out in full state both themselves. Without that remark a reader might wonder why the method mixes two forms, or assume that the check on matching names is no longer needed anywhere. The new method gets a short summary too, with kod as its example.

A test should pin down the whole collection after CreateParametersImpl has run: thirteen entries, in today's order, each with its ParameterName, SourceColumn, DbType, FbDbType and Direction. Comparing the full list is better than checking one text and one smallint parameter, because the likeliest mistake here is a wrong type passed for one column, or a call placed out of sequence. An assertion that every ParameterName equals "@" followed by its SourceColumn would also cover the parameters that stay longhand. Reaching the collection from a test probably needs a small subclass or reflection, which I would settle separately.

@@ -29,18 +29,14 @@
 
 		/// <summary>
 		/// Each parameter's SourceColumn names the row column its value comes from, so the thirteen
-		/// names must match the placeholders in the SQL texts above.
+		/// names must match the placeholders in the SQL texts above. DodajParametr takes both the
+		/// parameter name and the SourceColumn from one column name; the parameters set out in
+		/// full state both themselves.
 		/// </summary>
 		protected override bool CreateParametersImpl()
 		{
 			FbParameter obParam = null;
-			obParam = new FbParameter();
-			obParam.DbType = DbType.Int16;
-			obParam.Direction = ParameterDirection.Input;
-			obParam.FbDbType = FbDbType.SmallInt;
-			obParam.ParameterName = "@typ";
-			obParam.SourceColumn = "typ";
-			_Parameters.Add(obParam);
+			DodajParametr("typ", DbType.Int16, FbDbType.SmallInt);
 			//
 			obParam = new FbParameter();
 			obParam.DbType = DbType.Int32;
@@ -50,45 +46,11 @@
 			obParam.SourceColumn = "pozycjanr";
 			_Parameters.Add(obParam);
 			//
-			obParam = new FbParameter();
-			obParam.DbType = DbType.String;
-			obParam.Direction = ParameterDirection.Input;
-			obParam.FbDbType = FbDbType.VarChar;
-			obParam.ParameterName = "@indeks";
-			obParam.SourceColumn = "indeks";
-			_Parameters.Add(obParam);
-			//
-			obParam = new FbParameter();
-			obParam.DbType = DbType.String;
-			obParam.Direction = ParameterDirection.Input;
-			obParam.FbDbType = FbDbType.VarChar;
-			obParam.ParameterName = "@nazwa";
-			obParam.SourceColumn = "nazwa";
-			_Parameters.Add(obParam);
-			//
-			obParam = new FbParameter();
-			obParam.DbType = DbType.String;
-			obParam.Direction = ParameterDirection.Input;
-			obParam.FbDbType = FbDbType.VarChar;
-			obParam.ParameterName = "@sww";
-			obParam.SourceColumn = "sww";
-			_Parameters.Add(obParam);
-			//
-			obParam = new FbParameter();
-			obParam.DbType = DbType.String;
-			obParam.Direction = ParameterDirection.Input;
-			obParam.FbDbType = FbDbType.VarChar;
-			obParam.ParameterName = "@jm";
-			obParam.SourceColumn = "jm";
-			_Parameters.Add(obParam);
-			//
-			obParam = new FbParameter();
-			obParam.DbType = DbType.Int16;
-			obParam.Direction = ParameterDirection.Input;
-			obParam.FbDbType = FbDbType.SmallInt;
-			obParam.ParameterName = "@jmid";
-			obParam.SourceColumn = "jmid";
-			_Parameters.Add(obParam);
+			DodajParametr("indeks", DbType.String, FbDbType.VarChar);
+			DodajParametr("nazwa", DbType.String, FbDbType.VarChar);
+			DodajParametr("sww", DbType.String, FbDbType.VarChar);
+			DodajParametr("jm", DbType.String, FbDbType.VarChar);
+			DodajParametr("jmid", DbType.Int16, FbDbType.SmallInt);
 			//
 			obParam = new FbParameter();
 			obParam.DbType = DbType.Decimal;
@@ -106,21 +68,8 @@
 			obParam.SourceColumn = "stvat2";
 			_Parameters.Add(obParam);
 			//
-			obParam = new FbParameter();
-			obParam.DbType = DbType.Int16;
-			obParam.Direction = ParameterDirection.Input;
-			obParam.FbDbType = FbDbType.SmallInt;
-			obParam.ParameterName = "@usevat";
-			obParam.SourceColumn = "usevat";
-			_Parameters.Add(obParam);
-			//
-			obParam = new FbParameter();
-			obParam.DbType = DbType.Int16;
-			obParam.Direction = ParameterDirection.Input;
-			obParam.FbDbType = FbDbType.SmallInt;
-			obParam.ParameterName = "@usevat2";
-			obParam.SourceColumn = "usevat2";
-			_Parameters.Add(obParam);
+			DodajParametr("usevat", DbType.Int16, FbDbType.SmallInt);
+			DodajParametr("usevat2", DbType.Int16, FbDbType.SmallInt);
 			//
 			obParam = new FbParameter();
 			// params is sent as binary, but UpdateTable only ever stores null in it.
@@ -131,15 +80,24 @@
 			obParam.SourceColumn = "params";
 			_Parameters.Add(obParam);
 			//
-			obParam = new FbParameter();
-			obParam.DbType = DbType.String;
-			obParam.Direction = ParameterDirection.Input;
-			obParam.FbDbType = FbDbType.VarChar;
-			obParam.ParameterName = "@kod";
-			obParam.SourceColumn = "kod";
-			_Parameters.Add(obParam);
+			DodajParametr("kod", DbType.String, FbDbType.VarChar);
 			return true;
 		}//CreateParametersImpl
+
+		/// <summary>
+		/// Adds an input parameter named after its column: column "kod" gives the parameter "@kod"
+		/// with SourceColumn "kod".
+		/// </summary>
+		private void DodajParametr(string _pfKolumna, DbType _pfDbType, FbDbType _pfFbDbType)
+		{
+			FbParameter obParam = new FbParameter();
+			obParam.DbType = _pfDbType;
+			obParam.Direction = ParameterDirection.Input;
+			obParam.FbDbType = _pfFbDbType;
+			obParam.ParameterName = "@" + _pfKolumna;
+			obParam.SourceColumn = _pfKolumna;
+			_Parameters.Add(obParam);
+		}//DodajParametr
 
 		protected override void DictionaryTablesImpl()
 		{
